The level-winning tests only cover a win with one of the three stars left unearned, so a slot that should record a full three-star result is never checked. Tests need a way to clear the crate blocking the third star, and a test that saves all three stars.

Today `BuildLevel` always builds the same level. Two stars only need the level won within a minute. The third star is tied to a `new GameObject("crate")` that nothing ever removes, so that star always stays unearned. This is why the win test expects `stars` of 2 in the slot and 2 from `GetAvailableStars`. The other star path, where the blocking object is gone by the time the level is won, is never exercised. A level won with every star is exactly the case a player aims for, and no test checks that the full count reaches the slot file.

I want a small option on the helper instead of a second copy of the level setup. A copy would drift from `BuildLevel` as the scene grows. A default parameter keeps every existing caller unchanged. The two current tests call `BuildLevel()` bare and keep the one-unearned-star level. To make this work, the crate has to be held in a local so the helper can destroy it when asked. The helper destroys it with `Object.Destroy` before the 70-frame run, so the star controller sees it gone well before the win. `Object` resolves to UnityEngine.Object here, because the file imports UnityEngine and not System. The comment above the helper currently says one star is "left unearned" without exception, so it needs to say that this holds unless the crate is cleared.

The new test follows the same path as the existing win test: new game in slot 0, enter the Farm, build the level with the crate cleared, switch on `WinLevelOnEnable`, run two frames, then read slot 0's file. It asserts that the Farm is completed with 3 stars and that `GetAvailableStars` gives 3, and, like the others, that no exception was logged. It deliberately leaves out the treat, dog and reload checks, which the first test already covers.

For the values: with `BuildLevel()` the slot holds `stars` 2, and that stays as it is. With `BuildLevel(crateCleared: true)` the crate is destroyed before the stars are judged, so the Farm's entry should hold 3. A regression that ignores destroyed blockers, or that caps the saved count, would show up as 2.

@@ -109,8 +109,9 @@
     }
 
     // A level scene's own objects: HUD, player, victory screen, GameController with three stars
-    // (one left unearned) and one dog to rescue.
-    static GameController BuildLevel()
+    // (one left unearned unless `crateCleared`, which breaks the crate blocking it) and one dog
+    // to rescue.
+    static GameController BuildLevel(bool crateCleared = false)
     {
         Scenes.Make<GeneralUI>("GeneralUI");
         Scenes.Make<Player>("Alpha");
@@ -120,7 +121,8 @@
             v.fadeBlack = new GameObject("fadeBlack");
             v.alphaPose = Scenes.Make<Image>("alphaPose");
         });
-        StarController[] stars = { Star(), Star(), Star(new GameObject("crate")) };
+        GameObject crate = new GameObject("crate");
+        StarController[] stars = { Star(), Star(), Star(crate) };
         GameController level = Scenes.Make<GameController>("GameController", g =>
         {
             g.stars = stars;
@@ -129,6 +131,7 @@
             g.dogSlotIncrease = 1;
             g.dontShowVictoryScreen = true;
         });
+        if (crateCleared) Object.Destroy(crate);
         Engine.Run(70);
         return level;
     }
@@ -190,6 +193,24 @@
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
+    [Fact]
+    public void WinningALevelWithTheBlockerClearedSavesEveryStar()
+    {
+        MakePersistent();
+        NewGame(0);
+        EnterLevel(GameLevels.level1);
+        BuildLevel(crateCleared: true);
+
+        Scenes.Make<WinLevelOnEnable>("WinLevel");
+        Engine.Run(2);
+
+        LevelsData farm = Level(SlotFile(0), GameLevels.level1);
+        Assert.True(farm.completed);
+        Assert.Equal(3, farm.stars);
+        Assert.Equal(3, Save.GetAvailableStars());
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
     // ---- a level lost ----
 
     [Fact]
